The "more" popup on a controller row always lists show events, show devices and delete, even when the screen has not assigned the matching command. Picking such an entry closes the menu and does nothing. Commands that refuse the current item through CanExecute are also ignored, so a forbidden delete still runs. The menu should offer only the actions that are wired up. An action that cannot run for this row should appear greyed out. If no action is available at all, tapping the icon should open no empty popup.

Each tap on the `more` icon builds a fresh `PopupMenu` from `home_popup_menu`. For each of the three ids it looks up the item and sets a localized title from `TextSource`. The `MenuItemClick` handler then calls `RemoveCommand`, `ShowEventsCommand` or `ShowDevicesCommand` through `?.Execute(DataContext)`. The null-conditional call stops a missing command from crashing, but only at click time. The menu has already offered the entry to the user by then, so an unassigned command shows up as a dead menu item.

The second gap is that `CanExecute` is never asked. `ICommand` carries that contract precisely so a view can tell whether an action applies to a given parameter. The holder calls `Execute(DataContext)` without checking it. A view model that wants to forbid deleting a particular controller has no effect on this row, because the delete entry stays enabled and the command runs anyway.

The menu is rebuilt on every tap, so it is the natural place to fix both gaps. At the moment of the tap I know the current `DataContext` and the current values of the three command properties. Whatever I decide about visibility reflects the state at that moment, and I do not need to subscribe to `CanExecuteChanged` or keep the menu around between taps.

The three title blocks are identical apart from the id, the text key and the command. I am folding them into one private helper, `PrepareMenuItem`. It finds the item, sets the title exactly as before, hides the item when its command is null, and enables it only when `CanExecute(DataContext)` returns true. It returns whether the item is visible. A missing item counts as not visible, which matches the present tolerance of `FindItem` returning null. A companion helper, `ExecuteIfAllowed`, replaces the three `?.Execute` calls in the click handler. It checks both null and `CanExecute` right before running the command. The check happens twice because a command's answer can change between opening the menu and tapping the entry, and a disabled entry should not be trusted as the only guard.

I considered leaving unavailable entries visible and only greying them out. A null command, though, means the screen never meant to offer that action. A disabled entry would suggest the action exists but is blocked for this row, which is not true. So a null command hides the item, and a refusing command disables it. I also considered making this behaviour switchable with a property. Nothing sensible wants dead entries, so I do not think an option is justified.

The helper returns a bool so the click lambda can count visible items. When the count is zero, the lambda returns before subscribing `MenuItemClick` and before `Show()`. The inflated menu is simply dropped. Without this check, a row with no commands at all would pop up an empty anchored menu. A row whose items are all visible but disabled still shows the popup. The user then sees the actions and can tell they do not apply, which is the point of greying them out.

Here are two examples. First, suppose `ShowDevicesCommand` is null and the other two commands are assigned and accept the item. Today the popup lists all three entries, and choosing "show devices" closes the menu with no effect. With the new code the popup lists show events and delete only. Second, suppose all three properties are null. Today a tap shows three dead entries. With the new code `visibleCount` stays 0 and the tap does nothing visible.

There is a third case where `RemoveCommand` is assigned but its `CanExecute` returns false for the bound controller. Today delete is enabled and `Execute` runs regardless. With the new code delete is shown but disabled. If the command's answer flips after the menu opens, `ExecuteIfAllowed` still declines to run it. This changes behaviour for commands that relied on `Execute` being called even when `CanExecute` said no. With the usual command implementations, where `CanExecute` defaults to true, nothing differs.

Other parts stay as they were. The public command properties keep their names and setters, the constructor signatures are unchanged, and the title keys and `TextSource` binder are used exactly as now. The header comment says the commands are "skipped when null", and that is no longer the whole story, so I am updating it to describe the hiding and disabling. The comment on the click handler about the null item still holds.

A test should inflate the holder with each combination of null and non-null commands. It should assert which menu items are visible, that an item whose command's `CanExecute` returns false is disabled, and that the popup is not shown when every command is null. It should also check that a click on an item whose command starts refusing after the menu opens does not call `Execute`.

@@ -2,7 +2,8 @@
  * Row view holder for a controller list item whose "more" icon opens a popup menu of show events,
  * show devices and delete. Each tap inflates a new menu, sets localized titles, and runs the
  * matching command with the holder's DataContext, the bound item. The three commands are public
- * properties assigned from outside and skipped when null.
+ * properties assigned from outside. An item whose command is null is hidden, an item whose command
+ * cannot execute for the bound item is disabled, and no popup opens when no item is visible.
  */
 using Android.Runtime;
 using Android.Views;
@@ -35,17 +36,19 @@
                     var popUpMenu = new PopupMenu(itemView.Context, more);
                     popUpMenu.Inflate(Resource.Menu.home_popup_menu);
 
-                    var menuItem = popUpMenu.Menu.FindItem(Resource.Id.showEvents);
-                    if (menuItem != null)
-                        menuItem.SetTitle(TextSource.GetText("ShowEventsString"));
+                    // Items whose command is not assigned are hidden, and items whose command
+                    // refuses the bound item are shown disabled.
+                    var visibleCount = 0;
+                    if (PrepareMenuItem(popUpMenu.Menu, Resource.Id.showEvents, "ShowEventsString", ShowEventsCommand))
+                        visibleCount++;
+                    if (PrepareMenuItem(popUpMenu.Menu, Resource.Id.showDevices, "ShowDevicesString", ShowDevicesCommand))
+                        visibleCount++;
+                    if (PrepareMenuItem(popUpMenu.Menu, Resource.Id.delete, "DeleteString", RemoveCommand))
+                        visibleCount++;
 
-                    var showDevices = popUpMenu.Menu.FindItem(Resource.Id.showDevices);
-                    if (showDevices != null)
-                        showDevices.SetTitle(TextSource.GetText("ShowDevicesString"));
-
-                    var delete = popUpMenu.Menu.FindItem(Resource.Id.delete);
-                    if (delete != null)
-                        delete.SetTitle(TextSource.GetText("DeleteString"));
+                    // Nothing to offer for this item, so no empty popup is shown.
+                    if (visibleCount == 0)
+                        return;
 
                     // This handler belongs to the menu just built, so handlers do not pile up
                     // across taps. A null item is ignored.
@@ -56,22 +59,51 @@
 
                          if (args2.Item.ItemId == Resource.Id.delete)
                          {
-                             RemoveCommand?.Execute(DataContext);
+                             ExecuteIfAllowed(RemoveCommand);
                          }
 
                          if (args2.Item.ItemId == Resource.Id.showEvents)
                          {
-                             ShowEventsCommand?.Execute(DataContext);
+                             ExecuteIfAllowed(ShowEventsCommand);
                          }
 
                          if (args2.Item.ItemId == Resource.Id.showDevices)
                          {
-                             ShowDevicesCommand?.Execute(DataContext);
+                             ExecuteIfAllowed(ShowDevicesCommand);
                          }
                      };
 
                     popUpMenu.Show();
                 };
+        }
+
+        /// <summary>
+        /// Sets the localized title of a popup menu item and matches it to its command: hidden when
+        /// the command is not assigned, disabled when it cannot execute for the bound item.
+        /// Returns whether the item is visible; a missing item counts as not visible.
+        /// </summary>
+        private bool PrepareMenuItem(IMenu menu, int itemId, string textKey, ICommand command)
+        {
+            var menuItem = menu.FindItem(itemId);
+            if (menuItem == null)
+                return false;
+
+            menuItem.SetTitle(TextSource.GetText(textKey));
+
+            var visible = command != null;
+            menuItem.SetVisible(visible);
+            menuItem.SetEnabled(visible && command.CanExecute(DataContext));
+            return visible;
+        }
+
+        /// <summary>
+        /// Runs the command with the bound item, checking CanExecute again since it may have
+        /// changed after the menu opened.
+        /// </summary>
+        private void ExecuteIfAllowed(ICommand command)
+        {
+            if (command != null && command.CanExecute(DataContext))
+                command.Execute(DataContext);
         }
 
         /// <summary>
